Every exhaust settings asset stands alone today. To give one ship a livelier particle look, a designer has to duplicate the whole asset, and later tuning of the shared weights or thresholds never reaches the duplicate. Let an exhaust asset build on another one: layer weights, thresholds, visibility shaping and particle ranges each follow the base unless the asset marks that group as its own. Assets without a base, or whose base is gone, must use their own values as now. Choosing a base that leads back to the same asset should be refused with a warning.

The settings class is a flat bag of values. Its range and visibility properties return the private fields of the same instance, and CreateRuntimeTuning passes forward, backward, strafe, turn and the thresholds of that instance straight into EngineExhaustVfxTuning. Nothing in those members lets one asset refer to another, so sharing values between two ships means either pointing both at one asset or copying everything into a second.

The copy is where it hurts. Exhaust tuning splits naturally into what should stay common, such as how strongly forward thrust drives the layers, and what gives a ship its character, such as particle speed. Once the asset is duplicated, the common part exists twice and drifts apart with the first adjustment. The designer has to remember which duplicates exist and repeat each change by hand in all of them.

I want an asset to name a base and say which groups of values it owns. Four groups fit the data: layer weights, thresholds, visibility shaping and particle ranges. A flag per field would be finer, but it would double the inspector and allow odd mixtures, such as a core minimum from one asset with an exponent from another. Those values shape the same response, so moving them together is the safer default.

The flags mark what is overridden, not what is inherited. With that polarity, assigning a base is enough to follow it completely, and each ticked group is a deliberate departure. The opposite meaning would leave a freshly assigned base with no effect until something else was ticked. For existing assets the choice makes no difference, because a null base ends the lookup at the asset itself whatever the flags say.

The lookup belongs in the settings class because both of its outputs come from there. EngineExhaust gets its tuning from CreateRuntimeTuning and reads the x and y of each particle range through the properties, so if both routes resolve the group first, neither it nor the math has to learn about bases. The public property names, their types and the method signature stay as they are, and so does the tuning constructor.

I considered copying the base values into the variant during OnValidate. That would keep the properties trivial, but it only works if the variant is validated again after the base changes, which is not something I would rely on. It would also overwrite the variant's own numbers, so unticking and reticking a group would lose them. Resolving on read has neither problem: the stored values stay put and are simply not consulted while the group follows the base.

A concrete case shows the difference. Take a shared asset and a variant duplicated from it, both with a spark threshold of 0.55, and raise the shared one to 0.7. Under the present CreateRuntimeTuning the variant still passes its own 0.55. With the base assigned and the thresholds group not overridden, SourceOf lands on the shared asset and the variant's next tuning receives 0.7, although its own field still holds 0.55.

The ranges work the other way round in the same variant. Suppose the shared asset keeps the default speed range of 0.5 to 1.3 and the variant stores 0.5 to 1.8 with the particle ranges group ticked. SpeedMultiplierRange on the variant returns 0.5 to 1.8, as it does today. Untick the group and it returns 0.5 to 1.3 from the shared asset. Tick it again and the 1.8 is back, because nothing has overwritten it.

Chains come for free: a variant of a variant asks its base, which may ask its own. That also makes loops possible, and an unbounded walk over a loop would hang the editor or the game. I therefore cap the walk at eight steps in both the lookup and the loop check. Eight is far more than a sensible set of ship variants needs, and a loop that arrives through a badly merged asset file then yields some asset's values and does not freeze.

The cap alone is not enough, since a loop that resolves quietly is confusing. OnValidate already corrects edited values, so it is the right place to follow the bases and clear the reference when the walk returns to the asset being validated. It logs a warning with the asset as context, because a field that empties itself without a word looks like a broken inspector. Only this asset's reference is touched; the others in the chain are left alone.

Missing references need some care. A base that has been deleted compares equal to null under the engine's operator, so the lookup stops and the variant uses the values it still stores. The loop check stops on null as well and reports no loop, so a base that cannot be resolved at that moment is not thrown away by validation. That matters more than catching every malformed chain at the first opportunity.

Clamping does not need a second pass. Each asset bounds its own fields in OnValidate, for instance the turn threshold to between 0 and 0.99, and inherited values come from an asset that goes through the same method. The runtime cost is small too. A standalone asset does one flag test and one null comparison per read, and a variant adds a step per level. That is acceptable even though the ranges are read on each apply, so I add no cached result that could go stale while someone is tuning.

Timing stays as it is in one respect worth stating in the comments. The tuning is still a copy, so a later change to the base does not alter tunings already created, exactly as with changes to the asset itself. The ranges are read live and follow the base immediately. The summary on CreateRuntimeTuning should mention the base, and the tuning's own summary should stop calling its contents simply the asset's weights, because they may now come from another asset.

A test should pin four things. An asset without a base yields its own values whatever its flags are. A variant takes each unticked group from the base and keeps each ticked one, checked both through the tuning and through the properties. A chain of three resolves to the nearest owner of the group. Finally, two assets that point at each other must return from every property, and validating one of them must clear its base while leaving the other's reference in place.

@@ -3,7 +3,9 @@
  * the spark threshold, visibility shaping and particle multiplier ranges. CreateRuntimeTuning
  * copies everything except the ranges into an immutable EngineExhaustVfxTuning for
  * EngineExhaustVfxMath. EngineExhaust reads the ranges through the properties on every apply.
- * OnValidate keeps edited values within bounds in the editor.
+ * An asset may build on a base asset: each section it does not override is read from the base, both
+ * for the tuning and for the properties.
+ * OnValidate keeps edited values within bounds in the editor and clears a base that forms a loop.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
         menuName = "EVTATOR/VFX/Engine Exhaust Settings")]
     public sealed class EngineExhaustVfxSettings : ScriptableObject
     {
+        /// <summary>
+        /// Groups of values that are overridden or taken from the base as a whole.
+        /// </summary>
+        [System.Flags]
+        private enum Sections
+        {
+            None = 0,
+            LayerWeights = 1 << 0,
+            Thresholds = 1 << 1,
+            Visibility = 1 << 2,
+            ParticleRanges = 1 << 3
+        }
+
+        /// <summary>
+        /// Limits every walk along the bases, so a loop in the asset files cannot hang it.
+        /// </summary>
+        private const int MaxBaseDepth = 8;
+
+        [SerializeField, Tooltip("Базовый ассет, из которого берутся все непереопределённые разделы; если пусто, используются собственные значения.")]
+        private EngineExhaustVfxSettings baseSettings;
+        [SerializeField, Tooltip("Разделы, для которых используются собственные значения вместо значений базового ассета.")]
+        private Sections overriddenSections = Sections.None;
+
         [SerializeField, Tooltip("Сила слоёв при движении корабля вперёд.")]
         private EngineExhaustLayerWeights forward = new EngineExhaustLayerWeights(1f, 1f, 1f);
         [SerializeField, Tooltip("Сила слоёв при движении корабля назад.")]
@@ -54,26 +79,34 @@
         [SerializeField, Tooltip("Множитель скорости частиц от слабой до максимальной тяги.")]
         private Vector2 speedMultiplierRange = new Vector2(0.5f, 1.3f);
 
-        public float CoreMinimumVisible => coreMinimumVisible;
-        public float PlumeMinimumVisible => plumeMinimumVisible;
-        public float VisibilityExponent => visibilityExponent;
-        public Vector2 LifetimeMultiplierRange => lifetimeMultiplierRange;
-        public Vector2 SizeMultiplierRange => sizeMultiplierRange;
-        public Vector2 SpeedMultiplierRange => speedMultiplierRange;
+        public float CoreMinimumVisible => SourceOf(Sections.Visibility).coreMinimumVisible;
+        public float PlumeMinimumVisible => SourceOf(Sections.Visibility).plumeMinimumVisible;
+        public float VisibilityExponent => SourceOf(Sections.Visibility).visibilityExponent;
+        public Vector2 LifetimeMultiplierRange => SourceOf(Sections.ParticleRanges).lifetimeMultiplierRange;
+        public Vector2 SizeMultiplierRange => SourceOf(Sections.ParticleRanges).sizeMultiplierRange;
+        public Vector2 SpeedMultiplierRange => SourceOf(Sections.ParticleRanges).speedMultiplierRange;
 
         /// <summary>
-        /// The weights are structs, so the tuning holds copies, and later edits to the asset do not
-        /// change tunings already created.
+        /// The weights are structs, so the tuning holds copies, and later edits to the asset or its
+        /// base do not change tunings already created.
         /// </summary>
         public EngineExhaustVfxTuning CreateRuntimeTuning()
         {
-            return new EngineExhaustVfxTuning(forward, backward, strafe, turn,
-                turnActivationThreshold, sparkThreshold,
-                coreMinimumVisible, plumeMinimumVisible, visibilityExponent);
+            EngineExhaustVfxSettings weights = SourceOf(Sections.LayerWeights);
+            EngineExhaustVfxSettings thresholds = SourceOf(Sections.Thresholds);
+            return new EngineExhaustVfxTuning(weights.forward, weights.backward, weights.strafe, weights.turn,
+                thresholds.turnActivationThreshold, thresholds.sparkThreshold,
+                CoreMinimumVisible, PlumeMinimumVisible, VisibilityExponent);
         }
 
         private void OnValidate()
         {
+            if (BaseLeadsBackHere())
+            {
+                Debug.LogWarning("Exhaust settings cannot build on themselves; the base was cleared.", this);
+                baseSettings = null;
+            }
+
             // sparkThreshold and the minimum-visible values are not clamped here;
             // EngineExhaustVfxMath saturates them when used.
             turnActivationThreshold = Mathf.Clamp(turnActivationThreshold, 0f, 0.99f);
@@ -81,6 +114,34 @@
             lifetimeMultiplierRange = ClampRange(lifetimeMultiplierRange);
             sizeMultiplierRange = ClampRange(sizeMultiplierRange);
             speedMultiplierRange = ClampRange(speedMultiplierRange);
+        }
+
+        /// <summary>
+        /// Nearest asset along the bases that owns the section: this one when it overrides the
+        /// section or has no base.
+        /// </summary>
+        private EngineExhaustVfxSettings SourceOf(Sections section)
+        {
+            EngineExhaustVfxSettings source = this;
+            for (int depth = 0; depth < MaxBaseDepth; depth++)
+            {
+                if ((source.overriddenSections & section) != 0 || source.baseSettings == null)
+                    break;
+                source = source.baseSettings;
+            }
+            return source;
+        }
+
+        private bool BaseLeadsBackHere()
+        {
+            EngineExhaustVfxSettings ancestor = baseSettings;
+            for (int depth = 0; depth < MaxBaseDepth && ancestor != null; depth++)
+            {
+                if (ancestor == this)
+                    return true;
+                ancestor = ancestor.baseSettings;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,7 +157,7 @@
     }
 
     /// <summary>
-    /// Immutable copy of the asset's weights and thresholds that EngineExhaustVfxMath reads. Its
+    /// Immutable copy of the weights and thresholds, own or from a base, that EngineExhaustVfxMath reads. Its
     /// values are stored as given and sanitised inside the math.
     /// </summary>
     public readonly struct EngineExhaustVfxTuning
